The hours text of the offline usage converter states something false whenever the remaining time is an exact number of hours. The hours format reads as "less than N hours", but with exactly one hour left the user sees "< 1 hours", and with exactly two hours left "< 2 hours". At every other point under a day the number shown is a true upper bound. Under one day, the converter should always show the smallest whole number of hours that the remaining time is strictly below. The day display, and the "< 1 hours" text for zero or negative time, should stay as they are.

Today ConvertTimeSpan splits the hours case into two branches. If TotalHours is below 1, it fills RemainingHoursTextFormat with the fixed value 1. Otherwise, as long as TotalDays is below 1, it fills the same format with Math.Ceiling(TotalHours). The translated default for that format is "Offline usage left: < {0} hours". So the number is meant as a strict upper bound: the user still has less than that many hours of offline use.

Math.Ceiling gives a strict upper bound only when the value has a fractional part. When TotalHours is a whole number, Ceiling returns the number itself. The text then claims the remaining time is less than itself. The comment above the ceiling call even records the case: exactly 3600 seconds fails the first test and shows 1. That produces "< 1 hours" while a full hour is left. The same happens at 7200, 10800 and every other whole hour up to 82800 seconds. Since the int path feeds whole seconds, landing exactly on an hour boundary is not rare. A countdown that ticks once per second passes through every one of these values.

The value I want is the smallest integer strictly greater than the remaining hours, which is Math.Floor(TotalHours) + 1. For any fractional value this equals Ceiling, so nothing changes there. For whole values it is one higher, which is exactly the fix. For times between zero and one hour, Floor gives 0 and the bound is 1. That matches what the first branch hard-codes today, so that branch is no longer needed.

The negative case needs care. With a TimeSpan of -100 seconds, TotalHours is about -0.03, Floor gives -1, and adding one gives 0. That would read "< 0 hours", a regression from today's "< 1 hours". Clamping the result with Math.Max(1, ...) keeps zero and negative input on "< 1 hours", as the current comment promises. At the top of the range, TotalDays below 1 means TotalHours below 24, so Floor is at most 23 and the bound at most 24. That gives "< 24 hours" just before the switch to days, which is correct.

I could patch the Ceiling call by adding a special case for whole numbers. I could also keep the separate under-one-hour branch and only change the second one. Both options keep two branches that compute the same thing, with a comment on each explaining the rounding. A small private static helper, GetHoursUpperBound, states the rule once, with the clamp and the examples in its comment. ConvertTimeSpan then keeps one hours branch guarded by TotalDays < 1. I prefer that. The helper is private, so no caller can depend on it, and the public properties and the Convert signature stay the same.

The day branch is not part of the problem. Its format has no "<" in front. It floors TotalDays, and exactly 86400 seconds reading "1 day(s)" is accurate. Its comment and behaviour stay untouched. The Convert method, its value-type handling and the NotImplementedException for non-string targets also stay as they are. The rounding comment inside ConvertTimeSpan becomes false once the rule changes, so I move it into the helper with corrected examples. The class header says only that hours are shown under a day. I make it say that the hour count is one the time stays below, so the intent is written down.

Two examples show the difference. For an int value of 3600, the present code takes the second branch, Ceiling(1.0) is 1, and the result is "Offline usage left: < 1 hours". The new code computes Floor(1.0) + 1 = 2 and returns "Offline usage left: < 2 hours". For 5400 seconds, 1.5 hours, the present code gives Ceiling(1.5) = 2 and the new code gives Floor(1.5) + 1 = 2. Both read "< 2 hours", so fractional values are unaffected.

Anyone who relied on seeing "< 1 hours" at exactly one hour will now see "< 2 hours". That is the intended, visible change. It applies to every exact whole hour from 1 to 23. Translators are unaffected, because the format strings and resource IDs stay the same and still receive a single integer argument.

A test should pin down these cases, using the int path and string as the target type. 0 and a negative value give the bound 1. 1800 gives 1. 3600 gives 2. 5400 gives 2. 7200 gives 3. 86399 gives 24. 86400 switches to the days format with 1. 129600 stays at 1 day. Setting RemainingHoursTextFormat to a bare "{0}" keeps the assertions independent of localization.

@@ -1,6 +1,7 @@
 /*
  * Turns the remaining offline time, given as int seconds or as a TimeSpan, into a localized
- * string. It shows hours when under a day and whole days otherwise. Both format strings are
+ * string. Under a day it shows a whole number of hours that the time stays below, and whole
+ * days otherwise. Both format strings are
  * translated once, in the constructor; the property setters can replace them afterwards.
  */
 using System;
@@ -46,17 +47,11 @@
         {
             if (targetType == typeof(string))
             {
-                // Under one hour, including zero or negative input, the hours format is filled
-                // with 1, which reads as less than one hour.
-                if (timeSpan.TotalHours < 1)
+                // Under one day the hours format reads as "less than N hours", so N must be a
+                // strict upper bound of the remaining time.
+                if (timeSpan.TotalDays < 1)
                 {
-                    return String.Format(RemainingHoursTextFormat, 1);
-                }
-                else if (timeSpan.TotalDays < 1)
-                {
-                    // Hours round up. For example, 5400 seconds is 1.5 hours and shows 2, while
-                    // exactly 3600 seconds fails the first test and shows 1.
-                    return String.Format(RemainingHoursTextFormat, (int)Math.Ceiling(timeSpan.TotalHours));
+                    return String.Format(RemainingHoursTextFormat, GetHoursUpperBound(timeSpan));
                 }
 
                 // Days round down. For example, 129600 seconds is 1.5 days and shows 1.
@@ -66,6 +61,16 @@
             throw new NotImplementedException();
         }
 
+        // Returns the smallest whole number of hours that the remaining time stays strictly
+        // below. For example, 5400 seconds is 1.5 hours and gives 2, and exactly 3600 seconds
+        // gives 2 as well, because one hour left is not less than one hour. Zero or negative
+        // input gives 1, which reads as less than one hour.
+        private static int GetHoursUpperBound(TimeSpan timeSpan)
+        {
+            int wholeHours = (int)Math.Floor(timeSpan.TotalHours);
+            return Math.Max(1, wholeHours + 1);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
